Several rule tests can pass even when the rule they name is broken. The item test never checks that the kibidango survives when it is refused by momo or when the knife is used instead. The dialogue test never checks that a tap replaces the old line. The options test never checks that refusing or merely being asked gives nothing. The persistence test never checks that stage 9 was locked before it was unlocked. Each test should fail when its rule breaks, so they need checks for what must stay unchanged, not only for what must appear.

These tests drive the game through `Do`, `Talk` and `Choose` and look for substrings in the text each call returns. The existing checks suggest that this text is a dump of the whole screen. `kept` is expected to hold `itemSlot1 "houtyouDef"` although the knife never moved, and `Assert.DoesNotContain("kibidangoDef", consumed)` only means something if unchanged slots are printed. I rely on that throughout. Each test already checks what appears. What is missing is the other half of each rule, the thing that must not happen, so a broken game could still pass.

In `GotItemsEnterTheInventoryAndOnlyTheDraggedOneIsUsed`, the test name claims that only the dragged item is used. The kibidango dropped on momo is checked only through `scene.Find("momo")`. Nothing confirms that the kibidango is still held. A bug that consumed the refused kibidango, or one that used up the kibidango when the knife removes momo, would pass. The drop on zizi with no item is checked only for the missing `msgText`. I want the refused drop, the knife drop and the empty drop each to show `kibidangoDef` still present. The refused drop should also show the knife still in slot 1. After that, the existing check that the kibidango given to baba disappears is a real contrast.

In `MessagesShowOneLineATapWithTheFaceOnTheSpeakersSide`, the faces swap correctly, but "one line a tap" is never tested. If lines piled up in `msgText`, `right` would still contain `rightFace [bukiyaKao]` and pass. The third tap is also thrown away with a bare `Do(Next)`. As a result, the final `DoesNotContain("novelScreen", ...)` cannot tell a screen that closes after the third line from one that was never open or that closed one tap early. I want `right` to lack the first line's text and to contain `novelScreen`, and the third tap to still show `novelScreen`. The merchant then pins down exactly three lines.

In `OptionsTakeTheChosenBranchAndRefusingAsksAgain`, refusing is checked only by the reply text and the returned `optionBtn0`. If "しない" handed over the kaki anyway, or if asking alone did, the test would pass, because it looks for `kakiDef` only after `Choose(0)`. I add `DoesNotContain("kakiDef", ...)` on both `asked` and `again`. I also keep the result of `Choose(0)` in a variable, so that I can check both the kaki in slot 2 and that the option buttons are gone once a branch is taken. The later `Choose(5)` case stays as it is.

In `ProgressAndEndingsLastAcrossLaunches`, the final launch shows `stageBtn9 (button)`. But nothing proves that stage 9 was ever locked, so a stage select that always offers every stage would pass. The existing check asks for the `(button)` form, which probably means that locked stages print without it. So after the first `Launch` I check that the start screen does not show `stageBtn9 (button)`. Opening the start screen probably leaves the title, so I launch again before calling `TitleScreenMgr.EnableAllStages`. The unlock then runs from the same place as today.

I considered a separate lock test, or a fresh launch before stage 1 to show that the ending was absent. The first would duplicate the setup, and the second would interfere with `FirstLaunchToStage1`, which probably depends on the very first launch. Adding the missing contrast inside each test keeps the setups unchanged and keeps every existing check as it is.

Two examples show the difference. Suppose dropping the knife on momo wrongly cleared every slot except slot 1. Today `kept` still contains `itemSlot1 "houtyouDef"` and SE2, so the test passes. With the new `Assert.Contains("kibidangoDef", kept)` it fails. Suppose instead that the refusal branch in the kani dialogue granted the kaki. Today `again` still contains "そこをなんとか･･･" and `optionBtn0 "する"`, so the test passes. With `Assert.DoesNotContain("kakiDef", again)` it fails.

The edge to watch is the extra `Launch()` in the persistence test. It is only a restart with no save in between. It should probably keep the ending reached earlier and the locked stage 9, since persisting both is exactly what the test claims the game does. No helper, name or existing check changes. Every new check is either a `Contains` on state that is already there or a `DoesNotContain` on state that must not appear at that point.

@@ -20,16 +20,23 @@
 
 		// Kibidango dropped on momo changes nothing, but the knife makes momo go with SE2 and
 		// stays in slot 1, so only some drops use up the item.
-		Do("drop kibidangoDef Stage1.OnDropmomo");
+		var refused = Do("drop kibidangoDef Stage1.OnDropmomo");
 		Assert.NotNull(scene.Find("momo"));
+		// The refused kibidango stays in the inventory beside the knife.
+		Assert.Contains("kibidangoDef", refused);
+		Assert.Contains("itemSlot1 \"houtyouDef\"", refused);
 		var kept = Do("drop houtyouDef Stage1.OnDropmomo");
 		Assert.Contains("> seSource plays SE2", kept);
 		Assert.Null(scene.Find("momo"));
 		Assert.Contains("itemSlot1 \"houtyouDef\"", kept);
+		// Using the knife leaves the kibidango untouched.
+		Assert.Contains("kibidangoDef", kept);
 
 		Do("Stage1.OnDropbaba");
-		// With no item dragged, OnDropzizi shows no message.
-		Assert.DoesNotContain("msgText", Do("Stage1.OnDropzizi"));
+		// With no item dragged, OnDropzizi shows no message and uses up nothing.
+		var empty = Do("Stage1.OnDropzizi");
+		Assert.DoesNotContain("msgText", empty);
+		Assert.Contains("kibidangoDef", empty);
 		var consumed = Do("drop kibidangoDef Stage1.OnDropbaba");
 		// The kibidango given to baba is gone from every slot, while the knife stays in slot 1.
 		Assert.DoesNotContain("kibidangoDef", consumed);
@@ -47,7 +54,11 @@
 		// The face moves to the speaker's side on each tap, and only one side shows at a time.
 		Assert.Contains("rightFace [bukiyaKao]", right);
 		Assert.DoesNotContain("leftFace", right);
-		Do(Next);
+		// Each tap replaces the shown line rather than adding to it, and the screen stays open
+		// until the last line has been tapped away.
+		Assert.DoesNotContain("お金持ってきたら聖剣売ってやるぜ。", right);
+		Assert.Contains("novelScreen", right);
+		Assert.Contains("novelScreen", Do(Next));
 		Assert.DoesNotContain("novelScreen", Do(Next));
 
 		Do("Stage1.OnClickhoutyou");
@@ -66,11 +77,17 @@
 		Assert.Contains("optionBtn0 \"する\" (button)", asked);
 		Assert.Contains("optionBtn1 \"しない\" (button)", asked);
 		Assert.DoesNotContain("optionBtn2", asked);
+		// Being asked gives nothing yet.
+		Assert.DoesNotContain("kakiDef", asked);
 
 		var again = Choose(1);
 		Assert.Contains("msgText \"そこをなんとか･･･\"", again);
 		Assert.Contains("optionBtn0 \"する\"", again);
-		Assert.Contains("itemSlot2 \"kakiDef\"", Choose(0));
+		// Refusing takes no branch; only the accepted one hands over the kaki.
+		Assert.DoesNotContain("kakiDef", again);
+		var accepted = Choose(0);
+		Assert.Contains("itemSlot2 \"kakiDef\"", accepted);
+		Assert.DoesNotContain("optionBtn", accepted);
 
 		Do("Stage3.OnClickkani");
 		Talk();
@@ -86,6 +103,10 @@
 		Do("drop coinDef Stage1.OnDropbaba");
 		Talk();
 		Launch();
+		// Before the unlock stage 9 is still locked, so the later check shows the unlock lasting
+		// rather than a stage select that offers every stage anyway.
+		Assert.DoesNotContain("stageBtn9 (button)", Do("TitleScreenMgr.OnClickStartBtn"));
+		Launch();
 		Do("TitleScreenMgr.EnableAllStages");
 
 		// A fresh launch still shows stage 9 unlocked and the ending that was reached in the
